The floor-8 lich boss repeats the same logic in several places. The 20-cell wrap of its position is written out twice in full. The item hand-out (message, add to the party's items, unlock the achievement) appears once in the thief command and again in the defeat reward. The priest/paladin defeat animation uses two blink loops that differ only in count and timing. Any later tweak to the wrap range, the reward or the blink risks being made in one copy and not the other. Each of these should exist once, with the boss behaving exactly as it does now.

The lich mirrors the player's movement. PlayerMovingEvent folds Pos back into the 0 to 19 range on both axes, looks up the destination cell and starts MoveBossCo. After sliding one cell, MoveBossCo folds Pos again using an identical block of four if statements. Both copies carry the same Japanese comment, and both use the same literal 20 in each branch. That is sixteen lines written twice. Keeping them in step is purely a matter of discipline.

The reward logic has the same problem on a smaller scale. BeatBossCo shows the ENENT_MESSAGE16 text with the item name substituted, calls ItemsAdd(item, true) and sets ACHIEVEMENT_6. The thief branch of UseCommandNPC does the same three steps with BATTLE_PARTY_ACTION6 as the key. Only the message key differs. The blink sequence in the priest/paladin branch is two for loops with identical bodies: hide, wait 0.05 s, show, wait. They differ only in iteration count (3 versus 10) and in the shown duration (0.2 s versus 0.05 s).

I will pull the wrap into a private WrapPos method and call it in both places. The body keeps the same four checks in the same order, with the same comparisons (>= 20 and < 0) and the same ±20 shifts. The call in PlayerMovingEvent still sits between directionBuf = dir and the GetMassData lookup, so the comment saying wrapping runs before the cell lookup stays true. In MoveBossCo the call sits after the movement loop, so the header comment's "slides one cell and wraps again" stays true too. I considered a modulo expression instead of the ifs. It would change behaviour for positions more than 20 cells out of range, because the current code shifts only once, and this is meant to be a pure refactor. So I keep the ifs exactly as they are.

For the reward I add a private GiveItemCo(string messageKey) coroutine. It yields on ShowMessageSE2 with Localize.Get(messageKey, Local.OTHER) and the {item} substitution, then calls ItemsAdd and SetAchievement in that order. BeatBossCo keeps its own Contains check and its 0.2 s wait in front of the call, because the thief path has no wait and does its own Contains check with a separate message for the held case. The thief branch keeps its Contains check and its BATTLE_PARTY_ACTION7 message for the already-held case. The wait belongs to the defeat path only, so I do not fold it or the check into the helper.

For the blink I add BlinkCo(int count, float shownSeconds). It loops count times over SetActiveChild(false), a 0.05 s wait, SetActiveChild(true) and a shownSeconds wait. The branch then reads as a 0.5 s wait, BlinkCo(3, 0.2f), BlinkCo(10, 0.05f), and a final SetActiveChild(false). The comment above it, which describes three slow blinks and ten quick ones ending hidden, remains accurate. Nesting coroutines with yield return is already the pattern here, since the branch yields on BeatBossCo(). I see no risk in adding two more nested coroutines of the same kind.

Concrete values come out the same. If the boss stands at Pos.x 20 and the player steps, both the old inline block and WrapPos shift it by Vector3Int.left * 20 to x 0 before the lookup. A Pos.y of -1 becomes 19 either way. If a thief uses the command while the item is missing, the player sees the BATTLE_PARTY_ACTION6 text with the item name, then the item is added and ACHIEVEMENT_6 is set, in the same order as before. When the lich is beaten without the item held, there is still a 0.2 s pause before the ENENT_MESSAGE16 message. Either way, IsBeatBossFloor8 is then set to true.

No public or overridden signature changes. InitNPC, PlayerMovingEvent, BeatBossCo and UseCommandNPC keep their declarations, and the new helpers are private. The serialized fields are untouched, so existing scene data still binds. DestroyNPC still runs after BeatBossCo finishes.

A test should check wrapping at both edges of each axis (20 and -1 on x and y) after PlayerMovingEvent and after a completed MoveBossCo. It should confirm that the thief command grants the item exactly once and shows BATTLE_PARTY_ACTION7 on a second use. It should also check that the priest path hides and shows the child 13 times over 3 × 0.25 s plus 10 × 0.1 s, that is 1.75 s after the initial 0.5 s, and ends hidden before the reward runs.

@@ -35,23 +35,7 @@
         // before the cell lookup. For example, Pos.x 20 becomes 0 and Pos.x -1 becomes 19.
         PlayerDirection = dir;
         directionBuf = dir;
-        //20マス以上端に寄ると反対方面に移動
-        if (Pos.x >= 20)
-        {
-            Pos += Vector3Int.left * 20;
-        }
-        if (Pos.x < 0)
-        {
-            Pos += Vector3Int.right * 20;
-        }
-        if (Pos.y >= 20)
-        {
-            Pos += Vector3Int.down * 20;
-        }
-        if (Pos.y < 0)
-        {
-            Pos += Vector3Int.up * 20;
-        }
+        WrapPos();
 
         //プレイヤーに合わせて移動
         massData = RPGSceneManager.ActiveMap.GetMassData(Pos + dir);
@@ -85,7 +69,14 @@
             yield return null;
         }
 
-        //20マス以上端に寄ると反対方面に移動
+        WrapPos();
+    }
+
+    /// <summary>
+    /// 20マス以上端に寄ると反対方面に移動
+    /// </summary>
+    private void WrapPos()
+    {
         if (Pos.x >= 20)
         {
             Pos += Vector3Int.left * 20;
@@ -102,7 +93,6 @@
         {
             Pos += Vector3Int.up * 20;
         }
-
     }
 
     protected override IEnumerator BeatBossCo()
@@ -111,11 +101,33 @@
         if (!RPGSceneManager.BattleManager.Items.Contains(item))
         {
             yield return new WaitForSeconds(0.2f);
-            yield return RPGSceneManager.MessageWindow.ShowMessageSE2(Localize.Get("ENENT_MESSAGE16", Local.OTHER).Replace("{item}", item.NameItem), null);
-            RPGSceneManager.BattleManager.ItemsAdd(item, true);
-            AchievementManager.SetAchievement("ACHIEVEMENT_6");
+            yield return GiveItemCo("ENENT_MESSAGE16");
         }
         RPGSceneManager.EventFlag.IsBeatBossFloor8 = true;
+    }
+
+    /// <summary>
+    /// アイテムを渡すメッセージを表示して、アイテムと実績を付与する
+    /// </summary>
+    private IEnumerator GiveItemCo(string messageKey)
+    {
+        yield return RPGSceneManager.MessageWindow.ShowMessageSE2(Localize.Get(messageKey, Local.OTHER).Replace("{item}", item.NameItem), null);
+        RPGSceneManager.BattleManager.ItemsAdd(item, true);
+        AchievementManager.SetAchievement("ACHIEVEMENT_6");
+    }
+
+    /// <summary>
+    /// 非表示0.05秒、表示shownSeconds秒の点滅をcount回繰り返す
+    /// </summary>
+    private IEnumerator BlinkCo(int count, float shownSeconds)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SetActiveChild(false);
+            yield return new WaitForSeconds(0.05f);
+            SetActiveChild(true);
+            yield return new WaitForSeconds(shownSeconds);
+        }
     }
 
     public override IEnumerator UseCommandNPC(SpecialCommand command)
@@ -128,9 +140,7 @@
             }
             else
             {
-                yield return RPGSceneManager.MessageWindow.ShowMessageSE2(Localize.Get("BATTLE_PARTY_ACTION6", Local.OTHER).Replace("{item}", item.NameItem), null);
-                RPGSceneManager.BattleManager.ItemsAdd(item, true);
-                AchievementManager.SetAchievement("ACHIEVEMENT_6");
+                yield return GiveItemCo("BATTLE_PARTY_ACTION6");
             }
         }
         //僧侶・聖騎士の特技でリッチを倒す
@@ -139,20 +149,8 @@
             // The boss blinks three times slowly, hidden for 0.05 s and shown for 0.2 s. It then
             // blinks ten times quickly, 0.05 s each way, and ends hidden.
             yield return new WaitForSeconds(0.5f);
-            for (int i = 0; i < 3; i++)
-            {
-                SetActiveChild(false);
-                yield return new WaitForSeconds(0.05f);
-                SetActiveChild(true);
-                yield return new WaitForSeconds(0.2f);
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                SetActiveChild(false);
-                yield return new WaitForSeconds(0.05f);
-                SetActiveChild(true);
-                yield return new WaitForSeconds(0.05f);
-            }
+            yield return BlinkCo(3, 0.2f);
+            yield return BlinkCo(10, 0.05f);
             SetActiveChild(false);
             // BeatBossCo finishes before DestroyNPC, so the reward message and the floor flag are
             // handled while this object still exists.
